A request that has gone async cannot be cancelled by the client. An SMB2 CANCEL names either the async id from a STATUS_PENDING reply or a message id, but a request has no way to say whether a CANCEL is aimed at it. It also cannot stop its command without disposing itself, and once disposed it can no longer send the final response the client is waiting for. A request should recognise a CANCEL meant for it and signal its running command to stop early. It must still be able to send that command's final response, and should do nothing once that response is queued.

Today an SmbRequest owns one cancellation source, `_tokenSource`, linked to the caller's token. It is used for three unrelated jobs. It ends the pending timer, since the `Task.Delay` in `StartPendingTimerAsync` throws when it is cancelled. It is cancelled in `SendResponseAsync` right after the final response is queued. And `Dispose` cancels it and then disposes it. Its public views are `IsCancellationRequest`, which becomes true after either a final response or a dispose, and `IsDisposed`.

The gap is the SMB2 CANCEL command. When a command runs past the pending threshold, `SendPendingAsync` allocates one async id per header with `_asyncIdsRepository.Next()`, stores them in `_messageAsyncIds`, and sends them to the client in STATUS_PENDING replies. The client can later send a CANCEL carrying one of those async ids. A CANCEL sent before any interim reply carries the message id of the original command instead. Nothing in the request can answer "is this CANCEL for me?". The async ids are private and the headers are parsed lazily into a private list.

Even if something found the right request, the only lever is `Dispose`. That cancels `_token`, which also guards the gate in `SendResponseAsync`. After disposal, `SendResponseAsync` throws `ObjectDisposedException` at its `ThrowIf`, or throws earlier when acquiring the gate with the cancelled token. The client was told the request went async and never hears back. Reusing `_token` for client cancellation has the same problem: the command would stop, but its final response could not be written.

So I want a second token source that commands observe. It is cancelled by a matching CANCEL, by disposal, and through the link by the caller's token. It is never cancelled by sending the final response. I build it like the first one, an `IdempotentCancellationTokenSource` around `CancellationTokenSource.CreateLinkedTokenSource(callerToken)`. I cache its token in a field the same way `_token` is cached. Then reading the token after disposal behaves like `_token` does and never touches a disposed source. `Dispose` cancels both sources before disposing either. The comment about cancelling before disposing then covers both tokens, so I reword it to say so.

The lookup is an async method that takes the CANCEL's message id and an optional async id and returns whether it took effect. It must run under `_writeGate`. The gate already orders pending replies against the final response. Matching against `_messageAsyncIds` and `_headers` outside it would race with `SendPendingAsync` filling those lazily. Running under the gate also makes the "already answered" check exact. With `_hasSentResponse` read under the gate, a CANCEL that arrives after the final response has been queued cannot match. It also cannot signal a command that has already finished. The summary on the gate only mentions pending replies and the final response, so I extend it to cover CANCEL lookups.

The gate is acquired with `_token`, as in the other two methods. That token is cancelled after the final response and on disposal, so a CANCEL waiting for the gate at that moment gets an `OperationCanceledException`. In that case the right answer is simply false. The request is either answered or gone. I catch the exception only when `_token.IsCancellationRequested`, so any other cancellation still propagates. Inside the gate I repeat the same check `SendPendingAsync` makes, `_hasSentResponse || _tokenSource.IsDisposed`, and return false if it holds.

Matching follows the two CANCEL forms. With an async id, the request matches only if `_messageAsyncIds` exists and contains that id. When no STATUS_PENDING reply has gone out the array is null, and the client cannot legitimately know an async id, so the answer is false. Without an async id, the request matches if any parsed header has that `MessageId`. A compound request matches on any of its commands, because the whole packet shares one set of headers and one command run. Headers are parsed with the same `_headers ??= ParseRequestHeaders(_request)` the other methods use, so the parse still happens at most once.

I cancel the command source after leaving the gate, not while holding it. `Cancel` runs registered callbacks synchronously. A command that reacts by building its STATUS_CANCELLED answer will call `SendResponseAsync`, which needs the gate. Doing that from inside a callback while this method holds the gate would make it wait on this method. Releasing first avoids that ordering. The flag that reports a client cancel is set under the gate before release. It is a `volatile bool`, because readers such as the command or a later log line read it without the gate. I log which commands and message ids were cancelled, in the same shape as the STATUS_PENDING log line, using the header list captured under the gate.

One alternative would be to make `IsCancellationRequest` mean "the client cancelled". Other code probably reads that property, and today it becomes true once the final response is sent or the request is disposed. Changing what it returns would quietly change those readers, so I leave it alone and add a separate property for the client's cancel. Another alternative would be to send the STATUS_CANCELLED response from here. That would duplicate the command's job of building its final response, and it would fight with the response the command sends anyway. So the request only signals and leaves answering to the command through the existing `SendResponseAsync` path. That path already rewrites the headers with the async ids when a pending reply went out.

Take a compound packet with message ids 5 and 6 that ran past the threshold, so one pending round handed out async ids a1 and a2. Currently, a client CANCEL with async id a2 has nothing to call on the request. The only way to stop the command is `Dispose`, after which `SendResponseAsync` throws and the client never gets a final response for 5 or 6. With the new lines, the lookup with async id a2 takes the gate and sees no final response yet. It finds a2 in `_messageAsyncIds`, sets the client-cancel flag, logs both commands, and cancels the command token. It returns true. The command sees its token cancelled and sends its final response through `SendResponseAsync`, which still works because `_token` was not touched.

Take the same packet before any pending reply, with a CANCEL carrying message id 6 and no async id. The headers are parsed, id 6 is found, and the call returns true. The same CANCEL with async id a2 returns false, because `_messageAsyncIds` is still null. A sync CANCEL for message id 7 returns false. Any CANCEL that comes after `SendResponseAsync` has queued the response returns false. That happens either from the `_hasSentResponse` check or from the caught cancellation while waiting for the gate.

Edge cases: a repeated CANCEL for the same request matches again and returns true. Cancelling an already cancelled idempotent source is harmless. If the request is disposed between leaving the gate and calling `Cancel`, `Dispose` has already cancelled the command source. The idempotent wrapper probably makes the second cancel a no-op, which still has to be checked against its implementation. The pending timer keeps running after a client cancel. The client still expects a final response, and further STATUS_PENDING replies until then do no harm.

Callers keep working unchanged. The constructor signature, `SmbRequestPacket`, `IsCancellationRequest`, `IsDisposed`, `StartPendingTimerAsync`, `SendResponseAsync` and `Dispose` keep their behaviour. Callers only gain the new token, the flag and the lookup. The place that handles CANCEL packets and the commands that want to stop early still need wiring to use them.

A test should pin down several things. The async-id form matches only after a pending reply. The message-id form matches any command in a compound. Both return false once the final response is queued. The command token is not cancelled by `SendResponseAsync` but is cancelled by a matching CANCEL and by `Dispose`. A command reacting to the cancel can still send its final response with the same async ids the pending reply used.

@@ -30,8 +30,9 @@
 public sealed class SmbRequest : ISmbRequest, IDisposable
 {
     /// <summary>
-    /// The gate serializes pending replies and the final response, so a pending reply is never
-    /// queued after the final one.
+    /// The gate serializes pending replies, the final response and the lookup of a client CANCEL,
+    /// so a pending reply is never queued after the final one and a CANCEL never matches a request
+    /// whose final response is already queued.
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     private ulong[]? _messageAsyncIds;
@@ -44,9 +45,19 @@
     private readonly ILogger _logger;
     private readonly IdempotentCancellationTokenSource _tokenSource;
     private readonly CancellationToken _token;
+    private readonly IdempotentCancellationTokenSource _commandTokenSource;
+    private readonly CancellationToken _commandToken;
+    private volatile bool _isCancelledByClient;
 
     public SmbRequestPacket SmbRequestPacket => _request;
     public bool IsCancellationRequest => _token.IsCancellationRequested;
+    /// <summary>
+    /// Commands observe this token to stop early. It is cancelled by a matching client CANCEL, by
+    /// disposing the request or by the caller's token, but not by sending the final response, so a
+    /// cancelled command can still answer.
+    /// </summary>
+    public CancellationToken CommandCancellationToken => _commandToken;
+    public bool IsCancelledByClient => _isCancelledByClient;
     public bool IsDisposed => _tokenSource.IsDisposed;
 
     public SmbRequest(SmbRequestPacket request, ChannelWriter<SmbResponsePacket> writer,
@@ -61,14 +72,20 @@
         // request's timer and writes.
         _tokenSource = new IdempotentCancellationTokenSource(CancellationTokenSource.CreateLinkedTokenSource(callerToken));
         _token = _tokenSource.Token;
+        // Commands get their own source, so a client CANCEL stops the work while the final
+        // response, which reports the cancellation, can still be written.
+        _commandTokenSource = new IdempotentCancellationTokenSource(CancellationTokenSource.CreateLinkedTokenSource(callerToken));
+        _commandToken = _commandTokenSource.Token;
     }
 
     public void Dispose()
     {
-        // Cancelling before disposing ends waits on the token instead of leaving them on a
+        // Cancelling before disposing ends waits on the tokens instead of leaving them on a
         // disposed source.
         _tokenSource.Cancel();
+        _commandTokenSource.Cancel();
         _tokenSource.Dispose();
+        _commandTokenSource.Dispose();
     }
 
     public async Task StartPendingTimerAsync(TimeSpan timeout)
@@ -157,6 +174,54 @@
         _hasSentResponse = true;
     }
 
+    /// <summary>
+    /// Handles an SMB2 CANCEL aimed at this request. An async CANCEL names one of the async ids the
+    /// client was given in a STATUS_PENDING reply; a sync CANCEL names the message id of one of the
+    /// request's commands. Returns false when the request is not the target or its final response
+    /// is already queued. The command is still expected to send its final response.
+    /// </summary>
+    public async Task<bool> TryCancelAsync(ulong messageId, ulong? asyncId)
+    {
+        List<SmbHeader> headers;
+        try
+        {
+            using var _ = await _writeGate.AcquireSlotAsync(_token);
+
+            // Under the gate the final response and the async ids cannot change while matching.
+            if (_hasSentResponse || _tokenSource.IsDisposed) return false;
+
+            headers = _headers ??= ParseRequestHeaders(_request);
+            if (!IsTargetOf(headers, messageId, asyncId)) return false;
+
+            _isCancelledByClient = true;
+        }
+        catch (OperationCanceledException) when (_token.IsCancellationRequested)
+        {
+            // The final response was queued or the request was disposed while waiting for the gate.
+            return false;
+        }
+
+        _logger.LogInformation("Client cancelled commands: {}, messageIds: {}",
+            string.Join(",", headers.Select(header => header.CommandType)),
+            string.Join(",", headers.Select(header => header.MessageId)));
+
+        // Cancelling outside the gate lets a command that reacts by sending its final response
+        // take the gate without waiting on this call.
+        _commandTokenSource.Cancel();
+        return true;
+    }
+
+    private bool IsTargetOf(List<SmbHeader> headers, ulong messageId, ulong? asyncId)
+    {
+        // An async id only exists once a STATUS_PENDING reply handed it to the client.
+        if (asyncId is { } id)
+        {
+            return _messageAsyncIds != null && _messageAsyncIds.Contains(id);
+        }
+
+        return headers.Any(header => header.MessageId == messageId);
+    }
+
     private static List<SmbHeader> ParseRequestHeaders(SmbRequestPacket requestPacket)
     {
         var headers = new List<SmbHeader>();
